An Exec command that spans several lines makes its display text span several lines too, which is awkward where an action is described on one row. The description should always read as a single line, while the command itself stays exactly as the user entered it.

UIString passes Command straight into the localized StrExecute_0_ format. Whatever the command contains ends up in the description, including carriage returns and line feeds. This action type is registered in a factory in the event action list, so its description probably appears as one entry among others. There, an embedded line break either makes the entry taller or hides everything after the first line. I still have to check how each view renders it, but a short description should not depend on that.

The cause is purely one of presentation, so I want to solve it where the display text is built. Normalising the command when it is set or read in would change what gets issued, and line breaks may well matter there. Cutting the text at the first line is another option, but it would hide part of what the action does. Joining the lines with a space keeps all of the words in view.

With the command "HOLD", the format receives "HOLD" today and still does afterwards. With "HOLD\r\nTEMP", it receives the text with the break in it today; afterwards it receives "HOLD TEMP". Splitting on both characters and dropping empty pieces means a Windows line ending yields one space instead of two, and blank lines vanish. A command consisting only of line breaks gives an empty argument. I don't trim the pieces, so indentation inside a later line survives as typed.

A null or empty command, or one without any break, has to go through untouched, so that existing descriptions stay identical down to their spacing. The helper therefore returns its input early in those cases, and string.Format treats a null argument as empty, just as it does now. Tests should pin down the single-line case, "\r\n" and a lone "\n", a trailing break, and a null command. They should also confirm that Command still holds its line breaks after UIString has been read.

@@ -15,6 +15,7 @@
 	{
 		private CommandValidationCache _commandValidationCache;
 		private bool _hasValidCommand;
+		private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
 
 		/// <summary>
 		/// The Command that this object would use to issue the command it 
@@ -101,9 +102,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the lines of a command with spaces for display.  A command without
+		/// line breaks is returned as is.
+		/// </summary>
+		private static string ToSingleLine(string command)
+		{
+			if (string.IsNullOrEmpty(command) || command.IndexOfAny(_lineBreaks) < 0)
+			{
+				return command;
+			}
+			string[] lines = command.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
+		}
+
+		/// <summary>
+		/// The description shown to the user, always on a single line.
+		/// </summary>
 		public override string UIString
 		{
-			get { return string.Format(Properties.Localizable.StrExecute_0_, Command); }
+			get { return string.Format(Properties.Localizable.StrExecute_0_, ToSingleLine(Command)); }
 		}
 
 		public override string ExpressionString
